While the steering demo runs on to a given z, it words the full status text on every frame, although most frames change nothing in it. Frames with nothing new should be cheap, and the printed lines must stay exactly as they are, in wording and order.

After each EngineLoop.Step(), RunTo calls Status() and compares the result with last. Status() runs a seven-argument string.Format that boxes its values and turns the lane and the state into text, so each frame allocates a long string. On most frames that string equals the previous one and is thrown away. The loop only needs to know whether anything the text depends on has moved, and plain comparisons can answer that.

I read those inputs just before the step and compare them just after it. If all are equal, the loop continues without wording anything. Otherwise the existing comparison of Status() with last still decides whether to print. Keeping that comparison means the new check only has to catch every possible change and can be loose about false alarms. That is why I compare the raw x and not the moving flag: the flag depends only on x and the lane. Locals around the step also avoid a second set of remembered fields beside last. The obstacle's wording has to be available apart from the full text, so it gets its own small method that returns fixed strings, and Status() uses it too, so the two cannot drift apart.

Take a frame where x stays at 0 and the lane, state, HP, counters and obstacle are unchanged. Today it formats a full string and discards it; with the check it formats nothing. If the jump counter goes from 0 to 1, both versions word the status and print. If x goes from 1.5 to 1.3 in the middle of a lane change, the text still says "(moving)": the status is worded, found equal to last, and not printed, as now. If the shielded obstacle's z goes from 450 to 451, its word changes from "standing" to "flying off", which the check catches.

This relies on last matching the current status when RunTo starts, which holds if every drag is followed by a print; that still has to be checked. It also assumes a step does not replace the player or game data instance, which is probably so for singletons. A test should compare the demo's whole output before and after, including a lane change, a counter change and the obstacle's change of state.

@@ -12,10 +12,15 @@
         GameData d = GameData.Instance;
         PlayerController p = PlayerController.Instance;
         bool moving = Mathf.Abs(p.transform.position.x - ((int)p.laneType - 1) * 1.7f) > 0.01f;
-        ObstacleBase shielded = Scenes.ShieldedObstacle;
         return string.Format("lane {0}{1}, state {2}, HP {3}, jump obstacles {4}, roll obstacles {5}; the obstacle at z 450 {6}",
             p.laneType, moving ? " (moving)" : "", d.CurPlayerState, d.CurPlayerHP, d.JumpObstacleCount, d.RollObstacleCount,
-            shielded == null ? "not laid" : !shielded.gameObject.activeSelf ? "gone" : shielded.transform.position.z > 450 ? "flying off" : "standing");
+            ShieldedState());
+    }
+
+    static string ShieldedState()
+    {
+        ObstacleBase shielded = Scenes.ShieldedObstacle;
+        return shielded == null ? "not laid" : !shielded.gameObject.activeSelf ? "gone" : shielded.transform.position.z > 450 ? "flying off" : "standing";
     }
 
     static void Print(string what)
@@ -30,7 +35,19 @@
     {
         while (PlayerController.Instance.transform.position.z < z)
         {
+            PlayerController p = PlayerController.Instance;
+            GameData d = GameData.Instance;
+            float x = p.transform.position.x;
+            var lane = p.laneType;
+            var state = d.CurPlayerState;
+            var hp = d.CurPlayerHP;
+            var jumps = d.JumpObstacleCount;
+            var rolls = d.RollObstacleCount;
+            string shielded = ShieldedState();
             EngineLoop.Step();
+            // Most frames change nothing that Status reads: word it only when one of its inputs moved.
+            if (p.transform.position.x == x && p.laneType == lane && d.CurPlayerState == state && d.CurPlayerHP == hp
+                && d.JumpObstacleCount == jumps && d.RollObstacleCount == rolls && ShieldedState() == shielded) continue;
             if (Status() != last) Print("");
         }
     }
